Saving settings is much more expensive than it needs to be. Every call to `Settings.Save` pushes all sixteen preference keys into PlayerPrefs, and writes `showFPS` twice, even when only one value has changed or none has. Each of those writes is a call into the platform's preference store. The options, speed and language menus save on every change, so dragging a volume slider triggers this whole round of writes at every step.

Saving should only touch the keys whose value actually changed. The values that end up stored must stay exactly as they are today, including the low-res `showFPS` rule and the write-back that `Load` does at startup.

Today `Save` is a flat sequence of setter calls. It writes `isMusicMuted`, `isSFXMuted`, the two volumes, ten more flags, the `simSpeed` integer and the `language` string. It then writes `showFPS` a second time: forced to false under `isLowRes`, otherwise `me.showFPS` again. That makes seventeen native writes per call no matter what changed. `Load` ends by calling `Save`, so startup pays the same price. `Load` also reads `englishInfo` twice from PlayerPrefs with the same key and fallback, and the second read can only return what the first one stored.

The cost matters because of how `Save` is used. The options menu and the language menu call `Settings.Save()` directly after changing a value. The speed menu writes `Settings.me.simSpeed` from a slider, and that value is probably saved the same way. Slider callbacks usually fire on every value step while the thumb is dragged, so the whole round of writes runs many times per second. Each `PlayerPrefs.Set*` crosses into the platform's preference storage, which is a native call on mobile targets. Between two consecutive steps, exactly one of those seventeen writes carries new information.

The fix is for `Save` to remember what it last wrote for each key and skip any key whose current value is the same. I keep three small dictionaries keyed by the preference name, one each for bools, floats and ints. The language gets a string field plus a flag saying whether it has been written. Four helpers, `StoreBool`, `StoreFloat`, `StoreInt` and `StoreLanguage`, compare against that record and call the same setters as before only when the value differs. `Save` becomes the same list of keys routed through the helpers. The keys, setters and stored representations are all unchanged: bools still go through `PlayerPrefsX.SetBool`, the enum still goes through `PlayerPrefs.SetInt` as its integer. Saved data from earlier builds reads exactly as before.

I considered comparing against what PlayerPrefs currently holds by reading each key first. That replaces a native write with a native read and saves little. I also considered a single dirty flag set by whoever mutates a field, but the settings are public fields written from several menus. A flag would need every caller to cooperate, and callers that only assign a field and call `Save` would break. Comparing inside `Save` needs nothing from callers. Everything that compiles today keeps compiling and keeps storing the same values.

The main risk of a write record is that it goes stale. That happens if something changes PlayerPrefs behind `Save`'s back, for example a wipe of all preferences, or a test that clears storage between cases. `Save` would then believe a key is stored when it is not. I handle this in `Load`. Just before its trailing `Save`, it calls `ForgetStored`, which empties all three dictionaries and clears the language flag. The startup write-back therefore always writes every key, exactly as it does now, and resynchronises storage with the in-memory values. `Load` runs rarely while `Save` is the frequent call, so this costs nothing where it matters. Other code probably does not touch these keys outside `Load` and `Save`, but a full preferences wipe elsewhere in the program still has to be checked. After such a wipe, a `Load` restores the guarantee.

The `showFPS` handling keeps its meaning but loses the double write. Today the key is first written with `me.showFPS` and then overwritten with false in low-res or `me.showFPS` otherwise, so the final stored value is `!me.isLowRes && me.showFPS`. I write that expression once, through `StoreBool`. The in-memory `me.showFPS` still keeps its value in low-res mode, as the existing comment says, and I keep that comment, adjusted to the single write. Because the record holds the stored value, toggling low-res on with `showFPS` true produces two writes: `isLowRes` to true and `showFPS` to false. Toggling it back off writes both again. That is correct.

The duplicated `englishInfo` read in `Load` goes away for the same reason: it is preference traffic that carries no information. The first `PlayerPrefsX.GetBool("englishInfo", me.englishInfo)` already leaves `me.englishInfo` holding either the stored value or the reset default. A second call with that value as fallback returns the same thing.

Here is one example. The app starts with `musicVolume` 0.4 stored, and the player drags the music slider through 0.41, 0.42 and 0.43, with a `Save` at each step. Today that is three times seventeen, 51 native writes. With the record, `Load`'s write-back fills the record with all sixteen keys. Each of the three later saves then finds only `musicVolume` different and performs one `PlayerPrefs.SetFloat`, so 3 writes in total. In a second example the player opens the language menu and picks the language that is already active. Today that costs seventeen writes. Now `StoreLanguage` sees `storedLanguage == language` with `isLanguageStored` true and writes nothing at all.

Floats are compared with plain equality. A slider value that differs in the last bit counts as a change and is written, which is what the old code did anyway. A NaN never equals itself and would be written every time, which is also what happens today. For the language, the separate `isLanguageStored` flag ensures that the first `Save` after a `Load` always calls `PlayerPrefs.SetString`, even if `language` happens to equal the initial `null` of `storedLanguage`. The write behaviour for odd values therefore matches the old unconditional write on that first call.

The record is static, like `language` and `me`, so it belongs to the single published instance that all static members already work through. `Reset` does not touch it. `Reset` changes in-memory fields only, so the next `Save` compares those new values against what was written and stores the differences, which is the desired outcome. A `Save` that happens with no prior `Load` finds empty dictionaries and writes everything, just as before. `Awake` always calls `Load`, so in practice the record starts filled.

Some comments need updating. The file header should say that `Save` writes only changed keys and that `Load` forces a full write. The comment on `Save` itself and the `Load` comment about writing back need the same adjustment. The `WikipediaEntry` type, `LoadWikipedia` and `Apply` stay as they are. `Apply` reads through `me` and never touches PlayerPrefs.

A test should pin down four things. First, after `Load`, every key is present in PlayerPrefs with the resolved values, including `language` as "EN" when nothing was stored before. Second, changing one field and calling `Save` stores the new value, and a later `Reset` followed by `Load` reads it back, as the existing Windows test does with `musicVolume` 0.25, `showOrbits` false, `keepAwake` false and `SimSpeed.OneWeek`. Third, with `isLowRes` true and `showFPS` true, the stored `showFPS` is false while the field stays true. Fourth, after deleting all PlayerPrefs, a `Load` writes everything again rather than trusting the old record.

The existing test also asserts `isLanguageSet` becomes true on the second `Load`. That still holds: the first `Load` forgets the record and writes "EN" to the `language` key, so the second `Load` finds a non-empty string.

@@ -5,6 +5,8 @@
  * Save. Start then calls Apply with force, pushing volumes, mute flags, low-res mode, simulation
  * speed, screen sleep and language into the sound, UI and system managers. A separate routine
  * fills a dictionary of Wikipedia links from an XML resource chosen by the current language code.
+ * Save remembers what it last wrote for each key and only touches PlayerPrefs for values that
+ * changed; Load forgets that record first, so its own write-back always covers every key.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
     public bool englishInfo = false;
 
     public static Settings me;
+
+    // Last value written to PlayerPrefs per key. Every PlayerPrefs write is a call into the
+    // platform's preference store, and menus call Save on every slider step, so Save compares
+    // against this record and skips keys whose value has not changed since the last write.
+    private static readonly Dictionary<string, bool> storedBools = new Dictionary<string, bool>();
+    private static readonly Dictionary<string, float> storedFloats = new Dictionary<string, float>();
+    private static readonly Dictionary<string, int> storedInts = new Dictionary<string, int>();
+    private static string storedLanguage = null;
+    private static bool isLanguageStored = false;
 
     /// <summary>
     /// Keyed by each XML node's key attribute and rebuilt from scratch on every load.
@@ -182,42 +193,96 @@
             language = LanguageCode.EN.ToString();
         }
         else me.isLanguageSet = true;
-        me.englishInfo = PlayerPrefsX.GetBool("englishInfo", me.englishInfo);
 
         // Writing back immediately stores the resolved values, including the English fallback, for
-        // the next launch.
+        // the next launch. The record of written values is dropped first, because PlayerPrefs may
+        // have changed since the last Save, so this write-back covers every key.
+        ForgetStored();
         Save();
     }
 
-    // squirrel away preferences
+    // squirrel away preferences, skipping keys whose value matches what was last written
     public static void Save()
     {
-        PlayerPrefsX.SetBool("isMusicMuted", me.isMusicMuted);
-        PlayerPrefsX.SetBool("isSFXMuted", me.isSFXMuted);
-        PlayerPrefs.SetFloat("musicVolume", me.musicVolume);
-        PlayerPrefs.SetFloat("sfxVolume", me.sfxVolume);
-        PlayerPrefsX.SetBool("showFPS", me.showFPS);
-        PlayerPrefsX.SetBool("showInfo", me.showInfo);
-        PlayerPrefsX.SetBool("showOrbits", me.showOrbits);
-        PlayerPrefsX.SetBool("showHabZone", me.showHabZone);
-        PlayerPrefsX.SetBool("showEffects", me.showEffects);
-        PlayerPrefsX.SetBool("keepAwake", me.keepAwake);
-        PlayerPrefsX.SetBool("hdTextures", me.hdTextures);
-        PlayerPrefsX.SetBool("showTags", me.showTags);
-        PlayerPrefsX.SetBool("isLowRes", me.isLowRes);
-        PlayerPrefsX.SetBool("englishInfo", me.englishInfo);
-
-        PlayerPrefs.SetInt("simSpeed", (int)me.simSpeed);
-
+        StoreBool("isMusicMuted", me.isMusicMuted);
+        StoreBool("isSFXMuted", me.isSFXMuted);
+        StoreFloat("musicVolume", me.musicVolume);
+        StoreFloat("sfxVolume", me.sfxVolume);
+        StoreBool("showInfo", me.showInfo);
+        StoreBool("showOrbits", me.showOrbits);
+        StoreBool("showHabZone", me.showHabZone);
+        StoreBool("showEffects", me.showEffects);
+        StoreBool("keepAwake", me.keepAwake);
+        StoreBool("hdTextures", me.hdTextures);
+        StoreBool("showTags", me.showTags);
+        StoreBool("isLowRes", me.isLowRes);
+        StoreBool("englishInfo", me.englishInfo);
+
+        StoreInt("simSpeed", (int)me.simSpeed);
+
+        StoreLanguage();
+
+        // In low-res mode the stored showFPS is forced to false while the in-memory flag keeps its
+        // value; the effective value is written once instead of being written and then overwritten.
+        StoreBool("showFPS", !me.isLowRes && me.showFPS); // FPS & debug aren't available for low-res
+    }
+
+    // Writes a bool only when it differs from the last value written for the key.
+    private static void StoreBool(string key, bool value)
+    {
+        bool stored;
+        if (storedBools.TryGetValue(key, out stored) && stored == value)
+        {
+            return;
+        }
+        PlayerPrefsX.SetBool(key, value);
+        storedBools[key] = value;
+    }
+
+    // Writes a float only when it differs from the last value written for the key.
+    private static void StoreFloat(string key, float value)
+    {
+        float stored;
+        if (storedFloats.TryGetValue(key, out stored) && stored == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(key, value);
+        storedFloats[key] = value;
+    }
+
+    // Writes an int only when it differs from the last value written for the key.
+    private static void StoreInt(string key, int value)
+    {
+        int stored;
+        if (storedInts.TryGetValue(key, out stored) && stored == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        storedInts[key] = value;
+    }
+
+    // Writes the language code only when it differs from the last code written.
+    private static void StoreLanguage()
+    {
+        if (isLanguageStored && storedLanguage == language)
+        {
+            return;
+        }
         PlayerPrefs.SetString("language", language);
-
-        // In low-res mode the stored showFPS is forced to false while the in-memory flag keeps its
-        // value.
-        if (me.isLowRes) // FPS & debug aren't available for low-res
-        {
-            PlayerPrefsX.SetBool("showFPS", false);
-        }
-        else PlayerPrefsX.SetBool("showFPS", me.showFPS);
+        storedLanguage = language;
+        isLanguageStored = true;
+    }
+
+    // Drops the record of written values so the next Save writes every key.
+    private static void ForgetStored()
+    {
+        storedBools.Clear();
+        storedFloats.Clear();
+        storedInts.Clear();
+        storedLanguage = null;
+        isLanguageStored = false;
     }
 
     // parse wikipedia urls from file and put them in a dictionary
